In the week view, the keyboard moves the selection only by single days or by whole weeks. Getting to the start or end of the current week takes up to six key presses. Home and End, pressed without modifiers, should select the first and last day of the selected day's week, following the configured week start. Pressing them when already there should still count as handled.

OnKeyDown turns a key into a TimeSpan called move, and a non-zero move is passed to ChangeSelection. The arrow keys give one day in either direction, and Keys.Next and Keys.Prior give plus and minus seven days. Home and End match no case, so move stays at zero, e.Handled is not set and nothing scrolls. A user who wants the first or last day of the week has to count arrow presses.

The distance to a week edge depends on the selected day, so it cannot be a constant like the other moves. I compute the position of _schedule.CurrentDate in its week, counted from _ci.WeekStart, as a number from 0 to 6. Home then moves back by that position and End moves forward by six minus it. I prefer this to assigning a new date directly, because ChangeSelection already serves every other key here and the new keys should go through it too. Since move is a whole number of days, adding it to a date leaves the time of day alone.

Take a week that starts on Monday and a current date of Wednesday 15 May 2024. Today both keys leave move at zero and are ignored. With the change the position is 2, so Home gives minus two days, which is Monday the 13th, and End gives plus four days, which is Sunday the 19th. On that Sunday the position is 6, so Home gives minus six days and End gives zero.

That last zero needs care, because the present condition treats a zero move as a key that was not handled. Pressing End on the last day of the week would then leave e.Handled unset, and something else could react to the key. I therefore track separately that a week edge was requested. ChangeSelection still runs only for a non-zero move, while the key is marked handled and the owner scrolls the selection into view in both cases. For the existing keys the result is the same as before, since each of them always yields a non-zero move. Right-to-left needs no swap for Home and End, because they mean the first and last day in date order rather than a side of the grid.

I limit the new keys to presses without modifiers. ChangeSelection probably extends the range when Shift is held, and the distance would then have to be measured from the moving end of the range, not from CurrentDate. It still has to be checked that, without Shift, ChangeSelection measures from CurrentDate when several days are selected. Tests should pin down both keys from the middle of a week and from each edge, with a Sunday and a Monday week start. They should also confirm that e.Handled is set when the selection does not move, and that Shift+Home and Ctrl+End remain unhandled here.

@@ -4,7 +4,7 @@
  * row, and the last cell carries both remaining days. The constructor builds these cells from
  * firstDate to lastDate, adds the grid to its owner and updates selection. GetDayElement and
  * GetDayTitle invert the same date-to-cell mapping, and key handling moves the selection by days
- * or weeks.
+ * or weeks, or to the first or last day of the current week.
  */
 using System;
 using System.Drawing;
@@ -149,9 +149,12 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             TimeSpan move = TimeSpan.FromTicks(0);
+            // Set for Home and End, which are handled even if the selection is already in place.
+            bool toWeekEdge = false;
 
             // Left and right step one day and swap under right-to-left; Up and Down step one day
             // back or forward in cell order; Page Down and Page Up (Keys.Next, Keys.Prior) step a
+            // week; Home and End without modifiers go to the first and last day of the current
             // week. Other keys leave move at zero and are not handled.
             switch (e.KeyCode)
             {
@@ -174,10 +177,24 @@
                 case Keys.Prior:
                     move = TimeSpan.FromDays(-7);
                     break;
-            }
-            if (move.Ticks != 0)
-            {
-                this.ChangeSelection(move);
+
+                case Keys.Home:
+                case Keys.End:
+                    if (e.Modifiers == Keys.None)
+                    {
+                        // cweek is the position of the current date counted from WeekStart, 0 to 6.
+                        int cweek = (((int)this._schedule.CurrentDate.DayOfWeek) - (int)this._ci.WeekStart + 7) % 7;
+                        move = TimeSpan.FromDays(e.KeyCode == Keys.Home ? -cweek : 6 - cweek);
+                        toWeekEdge = true;
+                    }
+                    break;
+            }
+            if (move.Ticks != 0 || toWeekEdge)
+            {
+                if (move.Ticks != 0)
+                {
+                    this.ChangeSelection(move);
+                }
                 e.Handled = true;
                 this._owner.ScrollTimeIntoView();
             }
